When chips are placed on a spot in quick succession, the table shows the wrong thing. All of them fly to the same point, and the first to land makes the stack and the total text show chips still in the air. Taking back a chip in mid-flight sends a second one home while the first flies on, and clearing a spot leaves its flying chips travelling.

The stack and text should grow as each chip lands where it will be drawn. A chip taken back should turn round, and clearing should remove flying chips at once. Recorded bets and totals must not change.

The root of this is that a place keeps one number, totalBet, for two different questions. One is what the player has staked, which has to be right the moment a chip is thrown. The other is what lies on the felt, which only changes when a chip arrives. AddBetAnimated records the bet first and animates afterwards, which is sound for the money, but RefreshChips and ShowTotalBet then read the same totalBet and treat every recorded bet as already lying there.

Take chip values 10, 50 and 100, an empty place, and a 50 followed by a 10 before the 50 arrives. Today the flight target is built from chips.Count, which is 0 for both throws, so both chips head for the same point. When the 50 lands, RefreshChips splits the full 60 and draws a 50 with a 10 on top, and the text says 60, although the real 10 is still on its way. The 10 then arrives at the bottom of a stack that already contains it and vanishes.

The landing point is also off for a single chip on an occupied place. The tween multiplies the offset by CanvasScalerCustom.Instance._CanvasScaleX, while RefreshChips places the drawn chips with the bare chipAlign times chips.Count. With any scale other than 1 and at least one chip down, the chip flies to one spot and is redrawn at another. I want a single function for the position of a slot. I take the unscaled form, because that is where stacks rest today and I don't want resting stacks to move.

RemoveLastChip has the same blind spot. Say a 50 lies on the place and a 10 is in the air when the player takes the last bet back. The total drops to 50, a fresh 10 is taken from the pool at slot 1 and sent to the player pile, and the first 10 carries on towards the place, where it disappears on arrival. The sums are right, but the player sees two chips for one bet.

What is missing is a record of which chips are in the air. I keep a list of flights per place, each holding the index of its bet, the value, the image and the tween. What has landed is then totalBet minus the values in that list. I prefer this to a second running total beside totalBet, since a second total would have to be adjusted on every add, removal and clear and could drift. With the list, a flight's value counts as airborne exactly as long as its entry exists.

Another way would be to delay the recording until the chip lands, so that totalBet itself means what is on the felt. I reject that. The comment on AddBetAnimated says the bet is recorded first so that totals are right even if the tween is completed early, and BetOperations reads totalBet, bets and GetWin for the actual game. A delayed record would let an animation decide what a spin pays. Only the drawing should lag.

For the target slot I don't simply add the number of flights to chips.Count. Stacks collapse: four 10s with another 10 in the air become a single 50 when that one lands, so a further chip would aim at slot 5 and arrive high above a stack one chip tall. Instead I split the total as it stood before this bet, totalBet - bet after AddBet has run, and aim at the size of that split. That is the stack the chip meets if flights arrive in the order they were thrown, which I expect because each takes placeRemoveBetTime. In the example the 50 aims at slot 0 and the 10 at slot 1.

That needs the greedy split apart from the drawing, so it becomes a function returning the chips from the bottom up, and RefreshChips draws whatever it returns for the landed total. The split itself stays the same: largest chip first, and a remainder below the smallest chip is not drawn. When the 50 lands, the landed total is 60 minus 10, so one chip is drawn and the text reads 50. When the 10 lands, the stack is 50 and 10 and the text reads 60. Without flights the landed total equals totalBet, and any direct call of RefreshChips draws the same as it does now.

On removal, the newest flight is recalled only if its bet index is the one being removed. The check matters because AddBet can be called without animation, so the last bet may already be on the felt while an older one is still flying. The index stays valid since bets are only taken from the end or cleared altogether. When it matches, I kill the tween without completing it, so the landing callback does not run, and the same image flies to the player pile from wherever it is. Otherwise the copy leaves the top of the stack as before.

ClearBets already returns the stacked images to the pool at once, so the airborne ones should go the same way. Their tweens are killed and their images released, which also means no late callback redraws a place that has since been cleared. If the player clears and immediately bets again, an old chip can no longer arrive and trigger an early drawing of the new one. Each image is released exactly once: by landing, by the end of its return trip, or by the clear.

The list has to exist before anything else runs. The comment on Init says the total text is cleared before the lists are created, and that text now depends on the flights, so I create the list with the field itself. It is private and readonly, and therefore adds nothing to the inspector or to what callers can touch.

Completing all tweens through RouletteEngine.TweensId still works, because each completion lands its own flight and the last one leaves nothing in the air. The flight tweens keep that id. The case that would hurt is other code killing those tweens without completing them, since the flights would then stay listed and their value would never be drawn. The comment at the top of the class speaks only of completing them, so this is probably safe, but it should be checked in BetOperations.

One side effect is worth knowing. ChipsConfig compares betPlace.chips.Count with maxChipsPerBetPlace, and that count now leaves out chips still in the air even after an earlier one has landed. Before the first landing it already lags in the same way today, so a fast player can pass the limit by a few chips in either case, now in a slightly wider window. I accept that, because chips is the drawn stack and BetOperations walks it as images.

A test should throw 50 and then 10 at an empty place and check that totalBet is 60 at once, that the targets are slots 0 and 1, and that the first landing leaves one chip and the text for 50. It should remove the 10 in mid-flight and see the same image turn back, with the stack still drawn from 50. It should clear with a chip in the air and find no flights, no chips and no later callback. Finally, completing everything at once has to give the same stack as adding the bets without animation and refreshing.

@@ -1,7 +1,8 @@
 /*
  * Represents one spot on the roulette table. connections holds the numbers the spot covers, bets
  * holds each chip value placed in order, and lastbets holds values kept for replay. totalBet is
- * the sum of bets, and chips is the pooled image stack drawn from that total. The payout
+ * the sum of bets, and chips is the pooled image stack drawn from the part of that total that has
+ * landed. Chips still flying in are kept in flights and join the stack as they land. The payout
  * multiplier depends only on how many numbers are covered. Chip moves use the pool in ChipsConfig
  * and are tagged with RouletteEngine.TweensId, so BetOperations can complete them all at once.
  */
@@ -33,6 +34,25 @@
         private ChipsConfig chipsConfig;
 
         /// <summary>
+        /// One chip on its way from the player to this place. betIndex is the position of its bet
+        /// in bets, which stays valid because bets are only removed from the end or all at once.
+        /// </summary>
+        private class ChipFlight
+        {
+            public int betIndex;
+            public long value;
+            public Image image;
+            public Tween tween;
+        }
+
+        /// <summary>
+        /// Chips in the air, oldest first. Their bets are already part of bets and totalBet, but
+        /// the stack and the total text leave them out until they land. The list is created here
+        /// because the total text is set before Init creates the other lists.
+        /// </summary>
+        private readonly List<ChipFlight> flights = new List<ChipFlight>();
+
+        /// <summary>
         /// The text argument is not used. The total text is cleared before the lists are created,
         /// and the highlight is left active but transparent, so later fades show it.
         /// </summary>
@@ -119,10 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// Chips still in the air disappear together with the stacked ones.
+        /// </summary>
         public void ClearBets()
         {
             totalBet = 0;
             bets.Clear();
+            DropFlights();
             DestroyClearChips();
 
             SetTotalBetText(string.Empty);
@@ -130,21 +154,29 @@
 
         /// <summary>
         /// The bet is recorded before the animation, so totals are right even if the tween is
-        /// completed early. The flying chip is released when it lands, and RefreshChips then
-        /// rebuilds the stack.
+        /// completed early. The chip aims at the top of the stack it will meet on landing, which
+        /// includes the chips thrown before it. For example, a 10 thrown right after a 50 at an
+        /// empty place aims one step above the 50.
         /// </summary>
         public void AddBetAnimated(long bet)
         {
             AddBet(bet);
 
             Image img = chipsConfig.chipsPool.Get(transform , init => init.sprite = chipsConfig.GetChipByValue(bet).sprite);
-            img.rectTransform.DOMove(transform.position + (Vector3)chipsConfig.chipAlign * chips.Count * CanvasScalerCustom.Instance._CanvasScaleX,
-                                     RouletteEngine.Roulette.betOperations.placeRemoveBetTime)
-                              .OnComplete(() =>
-                              {
-                                  RefreshChips();
-                                  chipsConfig.chipsPool.Release(img);
-                              }).SetId(RouletteEngine.TweensId);
+            int landingSlot = SplitIntoChips(totalBet - bet).Count;
+
+            ChipFlight flight = new ChipFlight
+            {
+                betIndex = bets.Count - 1,
+                value = bet,
+                image = img
+            };
+            flights.Add(flight);
+
+            flight.tween = img.rectTransform.DOMove(GetStackPosition(landingSlot),
+                                                    RouletteEngine.Roulette.betOperations.placeRemoveBetTime)
+                              .OnComplete(() => LandFlight(flight))
+                              .SetId(RouletteEngine.TweensId);
         }
 
         public void AddBet(long bet)
@@ -155,15 +187,31 @@
         }
 
         /// <summary>
-        /// Breaks the total into chips greedily from the last supported chip down. For example,
-        /// with chip values 10, 50 and 100, a total of 260 gives two 100s, one 50 and one 10. Any
-        /// remainder below the smallest chip is not drawn.
+        /// Redraws the stack and the total text from the bets that have landed. Chips still in the
+        /// air are left out, and each of them calls this again when it lands.
         /// </summary>
         public void RefreshChips()
         {
-            long value = totalBet;
             ShowTotalBet();
             DestroyClearChips();
+
+            foreach (ChipData chip in SplitIntoChips(GetLandedTotal()))
+            {
+                Image img = chipsConfig.chipsPool.Get(transform, init => init.sprite = chip.sprite);
+
+                img.rectTransform.position = GetStackPosition(chips.Count);
+                chips.Add(img);
+            }
+        }
+
+        /// <summary>
+        /// Breaks a value into chips greedily from the last supported chip down, bottom of the
+        /// stack first. For example, with chip values 10, 50 and 100, a value of 260 gives two
+        /// 100s, one 50 and one 10. Any remainder below the smallest chip is left out.
+        /// </summary>
+        private List<ChipData> SplitIntoChips(long value)
+        {
+            List<ChipData> stack = new List<ChipData>();
 
             for (int i = chipsConfig.supportedChips.Count - 1; i >= 0; i--)
             {
@@ -173,12 +221,28 @@
 
                 for (int j = 0; j < chipCount; j++)
                 {
-                    Image img = chipsConfig.chipsPool.Get(transform, init => init.sprite = chip.sprite);
-
-                    img.rectTransform.position = transform.position + (Vector3)chipsConfig.chipAlign * chips.Count;
-                    chips.Add(img);
+                    stack.Add(chip);
                 }
             }
+
+            return stack;
+        }
+
+        private Vector3 GetStackPosition(int slot)
+        {
+            return transform.position + (Vector3)chipsConfig.chipAlign * slot;
+        }
+
+        private long GetLandedTotal()
+        {
+            long landed = totalBet;
+
+            foreach (ChipFlight flight in flights)
+            {
+                landed -= flight.value;
+            }
+
+            return landed;
         }
 
         private void DestroyClearChips()
@@ -190,10 +254,49 @@
             chips.Clear();
         }
 
+        private void LandFlight(ChipFlight flight)
+        {
+            flights.Remove(flight);
+            RefreshChips();
+            chipsConfig.chipsPool.Release(flight.image);
+        }
+
+        /// <summary>
+        /// Stops the chip of the given bet where it is and hands its image over to the caller.
+        /// Returns null if that bet is not in the air. Only the newest flight can match, because
+        /// the caller always asks for the last bet.
+        /// </summary>
+        private Image RecallFlight(int betIndex)
+        {
+            int last = flights.Count - 1;
+
+            if (last < 0 || flights[last].betIndex != betIndex)
+            {
+                return null;
+            }
+
+            ChipFlight flight = flights[last];
+            flight.tween.Kill();
+            flights.RemoveAt(last);
+
+            return flight.image;
+        }
+
+        private void DropFlights()
+        {
+            foreach (ChipFlight flight in flights)
+            {
+                flight.tween.Kill();
+                chipsConfig.chipsPool.Release(flight.image);
+            }
+            flights.Clear();
+        }
+
         /// <summary>
         /// bets must not be empty. Both this place's total and the table total drop by the last
-        /// chip. The flying copy is placed at the old stack top before RefreshChips and returns to
-        /// the player pile. Returns true once the place holds no bets.
+        /// chip. A chip still in the air turns round where it is. Otherwise a flying copy is placed
+        /// at the old stack top before RefreshChips. Either one returns to the player pile. Returns
+        /// true once the place holds no bets.
         /// </summary>
         public bool RemoveLastChip()
         {
@@ -203,9 +306,13 @@
             totalBet -= betValue;
             RouletteEngine.Roulette.betOperations.totalBet -= betValue;
 
-            Image img = chipsConfig.chipsPool.Get(null);
-            img.transform.position = transform.position + (Vector3)chipsConfig.chipAlign * chips.Count;
-            img.sprite = chipsConfig.GetChipByValue(betValue).sprite;
+            Image img = RecallFlight(target);
+            if (img == null)
+            {
+                img = chipsConfig.chipsPool.Get(null);
+                img.transform.position = GetStackPosition(chips.Count);
+                img.sprite = chipsConfig.GetChipByValue(betValue).sprite;
+            }
             bets.RemoveAt(target);
             RefreshChips();
 
@@ -238,7 +345,8 @@
 
         private void ShowTotalBet()
         {
-            SetTotalBetText(totalBet == 0 ? string.Empty : totalBet.FormatNumberToShortString());
+            long landed = GetLandedTotal();
+            SetTotalBetText(landed == 0 ? string.Empty : landed.FormatNumberToShortString());
         }
 
         public void SetTotalBetText(string text = "")
